When the help panel is told to load a help page that does not exist, it hands the address to the browser regardless and never says what is wrong. The panel should tell the user that the help file could not be found and which path was tried, so a missing or misnamed help file is easy to recognise.

LoadDocument makes the browser visible, pumps messages, switches navigation on and sets the Url to "file:///" plus the given name. It never asks whether the file is there. A missing page therefore gives no exception and no message of our own; what appears in the panel is whatever the browser makes of a dead file address. Callers build the name by joining a help folder and a file name, so a missing installation folder or a misspelt name probably ends up here unless the caller checks first.

I want the answer in the panel rather than an exception. Help text is secondary to the dialog that hosts it, and a throw from LoadDocument could break a dialog that opens today. The control already has a way to display a short text, its own Text property, so the message goes through that and the method returns before it touches the browser. Since Text takes HTML, an ampersand or an opening angle bracket in the path has to be escaped, or the path shown could differ from the one tried.

The check should look at the file the browser would open, not at the raw argument. With `C:\Help\offset.html#limits`, testing the argument itself would look for a file with the anchor in its name and reject a valid page. Building the Uri first and testing its LocalPath gives `C:\Help\offset.html`, so the anchor still reaches the browser. A malformed address still throws from the Uri constructor, only now before the panel is made visible. A bare folder is also reported as not found, which suits a method that loads a document.

For `C:\Help\missing.html` the present lines set the Url to that address and leave it there; the new ones show "The help file could not be found: C:\Help\missing.html" and do not navigate. A test should pin down that case, an existing file with and without an anchor, a path containing an ampersand, and a network path, where I still have to check how LocalPath comes out.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.Skins;
@@ -156,17 +157,30 @@
 
 
 		/// <summary>
-		/// Loads the specified name of a document.
+		/// Loads the specified name of a document. If the file does not exist, a message naming
+		/// the path is displayed instead.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
 		public void LoadDocument(string fileName)
 		{
+			var documentUri = new Uri("file:///" + fileName);
+			// The local path is what the browser would open; it leaves out an anchor that follows
+			// the file name.
+			string localPath = documentUri.LocalPath;
+			if (!File.Exists(localPath))
+			{
+				// Text takes HTML, so the characters that would start markup are escaped.
+				Text = "The help file could not be found: " +
+					localPath.Replace("&", "&amp;").Replace("<", "&lt;");
+				return;
+			}
+
 			browserControl.Visible = true;
 			// Pumps pending messages so the browser, just made visible, has its handle created
 			// before the Url is set.
 			Application.DoEvents();
 			browserControl.AllowNavigation = true;
-			browserControl.Url = new Uri("file:///" + fileName);
+			browserControl.Url = documentUri;
 		}
 
 
